When a price-formula transfer goes wrong, it leaves nothing behind to diagnose it with. A page that comes back without a result set is passed over in silence, and a row that cannot be read stops the page without saying which item it belongs to. There is also no way to see which rows a page held, how long its query took, or what the count and transfer-check queries asked for.

Please make these visible in the application's standard trace output. The transferred data, the query texts and the exceptions callers receive must stay as they are.

The page load sends its query through _queryListGetData and then acts only if resultData.Count is greater than zero. When the list is empty, the method adds nothing and says nothing. From the outside, that is indistinguishable from a page whose table simply holds no rows, although the two situations mean different things: one is a reply without any table in it, the other is a normal empty answer. Whoever investigates missing price formulas has to guess which one occurred.

The second blind spot is the row loop. LoadFromDataRow runs on each row with nothing around it, so an exception from it leaves the loop carrying only whatever message the conversion produced. That message probably speaks of a value or a column, not of an item. The useful facts, namely the page, the position within it, and the ic_code and roworder of the row, are all in reach at that moment and are lost.

The third need is specific to how this transfer pages. The count query counts formula rows, not distinct items, to match row-based paging, so the rows of one item can end up on two pages. If an item looks incomplete at the destination, the first question is whether it sat on a page boundary. Reporting the first and last row of each page answers that: the same ic_code at the end of one page and the start of the next marks a split item. I prefer this to remembering the last code in a field and announcing the split directly, because that would rest on pages being loaded in order on the same object, which I would have to check first.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be safe, and lets whoever runs the program attach a listener if they want a file. A message box would interrupt a long transfer, and a log file of its own would force decisions about paths and clean-up that do not belong in this class. The one condition is that the build defines the TRACE symbol, which is the usual project default but should be checked here; without it the calls are compiled away and the transfer behaves as it does today.

Take a page 2 whose table holds three rows: A01 with roworder 11, A01 with roworder 12 and B07 with roworder 13. The present lines turn them into three PriceFormula objects and report nothing. The new lines produce the same three objects, and trace the query before it is sent and then "page 2 has 3 rows from ic_code A01 roworder 11 to ic_code B07 roworder 13", followed by the elapsed milliseconds. If page 1 ended on A01, the split is evident from the row messages of the two pages.

Now suppose the second of those rows makes LoadFromDataRow throw. Today the exception escapes and the reader learns nothing about A01. With the new lines an error message says that page 2 stopped at row 2 of 3, ic_code A01 roworder 12, with the exception's own message after it. Then a bare throw passes on the same exception object. I deliberately do not skip the bad row and continue: that would turn a visible failure into a quietly incomplete transfer, and it would alter what callers get. The first row's object stays in dataList, exactly as it does now.

Some edge cases concern the diagnostics themselves, which must never become a new cause of failure. A table with zero rows gets its own message, so the first and last rows are never indexed when they do not exist. The row description checks that a column is present before reading it and prints a question mark otherwise, so it cannot replace the original exception with one about a missing column. The messages are passed as one finished string, not as a format with arguments, so braces in a query or a filter value are harmless. The stopwatch surrounds only the query call, which keeps the time free of row conversion.

The check query and the count query are only built here and run elsewhere, so the most this class can usefully report is their text. I put each into a local, trace it and return that same string. This makes it possible to compare the filter used for counting with the one used for a page. The check query contains docNoList in full, so its message can be long for a large selection; I accept that, since a shortened query could not be rerun by hand.

The transfer command creates this class with a parameterless constructor and adds it to a list, and nothing here touches that. A test should attach a listener and pin down four things: a warning when the result list is empty, boundary rows in the message for a filled page, an error naming the row together with the same exception instance when a row fails, and returned query strings identical to the present ones. The page cases probably need a stand-in for the database call, so the two query methods are the easier place to begin.

@@ -8,6 +8,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using MyLib;
@@ -49,19 +50,38 @@
             _queryList.Append("</node>");
 
             // ดึงข้อมูล
+            Trace.TraceInformation("Price formula transfer: page " + page + " query: " + query);
+            Stopwatch queryTime = Stopwatch.StartNew();
             ArrayList resultData = new _myFrameWork()._queryListGetData(_myGlobal._databaseName, _queryList.ToString());
+            queryTime.Stop();
 
-            // With no result set nothing is added for this page.
+            // With no result set nothing is added for this page; the warning tells this apart from
+            // a page that is merely empty.
+            if (resultData.Count == 0)
+            {
+                Trace.TraceWarning("Price formula transfer: page " + page + " got no result set, " + queryTime.ElapsedMilliseconds + " ms");
+            }
+
             if (resultData.Count > 0)
             {
                 DataTable MasterTable = ((DataSet)resultData[0]).Tables[0];
+                TracePageRows(page, MasterTable, queryTime.ElapsedMilliseconds);
 
                 for (int row = 0; row < MasterTable.Rows.Count ; row++)
                 {
                     DataRow dataRow = MasterTable.Rows[row];
 
                     PriceFormula priceFormula = new PriceFormula();
-                    priceFormula.LoadFromDataRow(dataRow);
+                    try
+                    {
+                        priceFormula.LoadFromDataRow(dataRow);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Name the row that stops the page; the caller still gets the same exception.
+                        Trace.TraceError("Price formula transfer: page " + page + " stopped at row " + (row + 1) + " of " + MasterTable.Rows.Count + ", " + DescribeRow(dataRow) + ": " + ex.Message);
+                        throw;
+                    }
                     dataList.Add(priceFormula);
 
                 }
@@ -72,11 +92,39 @@
         }
 
 
+        // Reports how many formula rows a page holds and which rows it starts and ends with. The
+        // same ic_code at the end of one page and the start of the next is an item split over both.
+        private static void TracePageRows(int page, DataTable table, long elapsed)
+        {
+            int rowCount = table.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceInformation("Price formula transfer: page " + page + " has no rows, " + elapsed + " ms");
+                return;
+            }
+
+            Trace.TraceInformation("Price formula transfer: page " + page + " has " + rowCount + " rows from "
+                + DescribeRow(table.Rows[0]) + " to " + DescribeRow(table.Rows[rowCount - 1]) + ", " + elapsed + " ms");
+        }
+
+        private static string DescribeRow(DataRow dataRow)
+        {
+            return "ic_code " + ColumnText(dataRow, "ic_code") + " roworder " + ColumnText(dataRow, "roworder");
+        }
+
+        // A missing column gives "?" so that tracing never raises an error of its own.
+        private static string ColumnText(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName].ToString() : "?";
+        }
+
         public override string queryCheckTransferModeOption(string docNoList)
         {
             // Returns the ic_code of each formula row in docNoList that passes the filter, so an
             // item with several rows appears once per row.
-            return " SELECT ic_code from ic_inventory_price_formula where ic_code in (" + docNoList.ToString() + ") " + this.addTransferFilterCommand(false);
+            string query = " SELECT ic_code from ic_inventory_price_formula where ic_code in (" + docNoList.ToString() + ") " + this.addTransferFilterCommand(false);
+            Trace.TraceInformation("Price formula transfer: check query: " + query);
+            return query;
         }
     
 
@@ -84,7 +132,9 @@
         {
             // Counts formula rows, not distinct items, which matches the row-based paging of
             // LoadPage.
-            return "select count(ic_code) from ic_inventory_price_formula " + this.addTransferFilterCommand(true);
+            string query = "select count(ic_code) from ic_inventory_price_formula " + this.addTransferFilterCommand(true);
+            Trace.TraceInformation("Price formula transfer: count query: " + query);
+            return query;
         }
     }
 }
